Companion merging only knows three fixed groups: type One, type Ten and everything else. When a full group merges, every companion in it is consumed for a single upgrade, so picking up an eleventh or twelfth before the merge runs simply loses the extra ones. Types above Ten are lumped together and never merge, and a full group of Ten merges even when no higher companion is set up. We want each merge to use up exactly ten and leave the rest following, and every companion type to merge into the next one as long as a next one exists.

The picked-up companions live in three lists, m_BronzeSubCharacters, m_SilverSubCharacters and m_GoldSubCharacters. PlayerAddSubCharacter sends type One to the first, type Ten to the second and anything else to the third, then raises m_SubCharaSortRequest. CheckSubCharacterLevelUp looks at the first two lists, merges when a list reaches m_LevelUpThreshold, and then hands out follow distances to all three.

The loss of companions comes from how a merge is built. The condition is Count >= m_LevelUpThreshold, so it accepts more than the threshold, but the body takes the last entry as levelUpChara, puts every other entry into its MargeSubCharacter list, and clears the whole list. Whatever is above ten is swallowed along with the ten that were meant to pay for the upgrade. One LevelUp call follows, however many companions went in.

The count can pass ten because filing and merging are separate steps. The player code calls PlayerAddSubCharacter for each companion it picks up, and that method only raises the flag. If two pickups arrive before the next check, which is probably possible when companions sit close together, a group of nine becomes eleven.

Take twelve companions of type One and a threshold of 10. Today index 11 becomes levelUpChara, indices 0 to 10 go into its merge list, and the list ends up empty: twelve collected, one upgrade, two gone. In the new form index 9 leads, indices 0 to 8 are merged into it, and the two newest stay. If nobody else is following and the base distance is 0.25, those two get 0.25 and 0.5. With twenty, today gives one upgrade from nineteen merged companions; the new form gives two upgrades of ten each.

The second weakness is the fixed set of groups. SubCharacterLevelUp is already general: it compares the integer value of the type with the last index of m_SubCharacterBases and moves up by one if there is room. The merging side does not follow that rule. With four companion bases, type value 2 has a successor as far as SubCharacterLevelUp is concerned, but it sits in the gold list, which is never checked against the threshold.

The opposite mismatch exists too. With only two bases, type value 1 has nothing to become, yet the silver list still merges at ten. The companion then calls SubCharacterLevelUp with its own type, the guard sees 1 <= 1 and returns, and no replacement appears. The ten that went into that merge are probably lost from the line for nothing.

I could patch the smaller fault alone by building each merge from the first ten entries and replacing each Clear of a tier list with a RemoveRange of ten, and that would fix the surplus. It would leave two copies of the merge code and three copies of the distance loop, and a new type would need yet another copy of each. Since both faults come from the tiers being spelled out by hand, I prefer one ordered list of tiers, each holding its type and its members, with the merge rule and the numbering written once.

I create tiers on demand in GetTier instead of filling them in Awake. A tier is inserted at the position given by the integer value of its type, so m_Tiers is always sorted from lowest to highest. This means nothing depends on the order in which other components start up, and clearing or checking with no tiers yet is just an empty loop. Sorting by integer value leans on the same assumption SubCharacterLevelUp makes when it adds one to the type, so it introduces no new rule about the enum.

Whether a tier may merge is answered by HasNextType, and SubCharacterLevelUp uses the same method as its guard. It is the exact negation of the present comparison, so for any type the guard returns in the same cases as before. Sharing it matters more than the few characters saved: if the two sides disagree, companions are consumed without a result, which is the two-base case above.

Within a merge I take the oldest members and let the tenth lead. For a group of exactly ten that is the same companion as today, the last in the list, with the same nine in its merge list in the same order, so the ordinary case does not change. Above ten, the newest arrivals are the ones that stay, which reads naturally as the start of the next group.

The members leave the tier before LevelUp is called, as they do now. I want to keep that order because LevelUp may lead back into SubCharacterLevelUp and from there into PlayerAddSubCharacter; whether that happens at once or after an animation still has to be checked in the companion class. If it happens at once, the new companion goes into a tier one above the current one, which lies at a later index, so the ascending loop reaches it in the same pass. If it happens later, PlayerAddSubCharacter raises the flag again and the line is renumbered then.

Distances keep their present order. The highest tier is nearest to the player and each companion is one m_BaseDistance further back, with numbering starting at 1. One companion of type value 2 and two of type One still get 0.25, 0.5 and 0.75. The only difference arises with four or more types, where the types formerly mixed in the gold list in pickup order are now grouped with the highest first. The temporary distance on pickup still counts only the type One group, so I leave its value alone.

The public methods keep their names and signatures, so the player's calls to PlayerAddSubCharacter and PickedSubCharacterClear and the companion's call to SubCharacterLevelUp need no change. The three old lists are private and carry no SerializeField, so no scene or prefab data depends on them. PickedSubCharacterClear now empties every tier but keeps the empty tier objects, which cost nothing and are reused by the next pickup.

A test should pin the counts: nine of type One give no merge, ten give one with nine in the merge list, twelve give one with two left over, and twenty give two with none left. It should also cover ten of the highest type staying in line, ten of type value 2 merging when there are four bases, and the distances of a mixed line. I would also check the twenty case by hand in play, since two companions of the same type levelling up in the same pass is new and their effects will probably overlap.

@@ -1,11 +1,12 @@
 /*
- * Pools the companion characters that follow the player and groups the picked-up ones into three
- * tiers for merging: type One, type Ten, and every other type. Awake creates copies of each prefab
+ * Pools the companion characters that follow the player and groups the picked-up ones into one
+ * tier per companion type for merging. Awake creates copies of each prefab
  * ahead of time, and GetNotUsingSubCharacter hands out disabled copies or makes new ones.
  * SubCharacterSetPosition and SubCharacterSetBonusLayout place companions in the stage with a
  * glitter effect. PlayerAddSubCharacter files a picked companion into its tier and sets a flag.
- * Update then calls CheckSubCharacterLevelUp, which merges a full tier and reassigns follow
- * distances. Update also moves or hides companions that fall far below the player.
+ * Update then calls CheckSubCharacterLevelUp, which merges full groups, keeps the surplus in its
+ * tier and reassigns follow distances. Update also moves or hides companions that fall far below
+ * the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     /// </summary>
     private int         m_LevelUpThreshold	=10;
 
-    private List<SubCharacter>  m_BronzeSubCharacters   =new List<SubCharacter>();
-    private List<SubCharacter>  m_SilverSubCharacters   =new List<SubCharacter>();
-    private List<SubCharacter>  m_GoldSubCharacters     =new List<SubCharacter>();
+    // One entry per companion type picked up so far, sorted from the lowest type to the highest.
+    // GetTier adds the entries and keeps the order.
+    private List<SubCharacterTier>  m_Tiers             =new List<SubCharacterTier>();
     private bool                m_SubCharaSortRequest   =false;
 
     private EffectManager       m_SmokeEffectManager    =null;
@@ -133,78 +134,73 @@
 
     public void PlayerAddSubCharacter(SubCharacter sub)
     {
-        // This is a temporary distance based only on the bronze count. With two bronze and base
+        // This is a temporary distance based only on the type One count. With two of them and base
         // 0.25 it is 0.75. CheckSubCharacterLevelUp recomputes every distance on the next Update.
-        sub.Distance = (m_BronzeSubCharacters.Count + 1) * m_BaseDistance;
-
-        if(sub.Type == SubCharacter.CharacterType.One)
-        {
-            m_BronzeSubCharacters.Add(sub);
-        }
-        else if(sub.Type == SubCharacter.CharacterType.Ten)
-        {
-            m_SilverSubCharacters.Add(sub);
-        }
-        else
-        {
-            m_GoldSubCharacters.Add(sub);
-        }
+        sub.Distance = (GetTier(SubCharacter.CharacterType.One).Count + 1) * m_BaseDistance;
+
+        GetTier(sub.Type).Add(sub);
         m_SubCharaSortRequest = true;
     }
 
     public void CheckSubCharacterLevelUp()
     {
-        // When a tier reaches the threshold, its last companion is the one that levels up. Every
-        // other entry goes into its merge list, and the whole tier list is then emptied.
-        if (m_BronzeSubCharacters.Count >= m_LevelUpThreshold) {
-            SubCharacter levelUpChara = m_BronzeSubCharacters [m_BronzeSubCharacters.Count - 1];
-            levelUpChara.MargeSubCharacter.Clear ();
-            for (int i = 0; i < m_BronzeSubCharacters.Count - 1; ++i) {
-                levelUpChara.MargeSubCharacter.Add (m_BronzeSubCharacters [i]);
-            }
-            m_BronzeSubCharacters.Clear ();
-            levelUpChara.LevelUp();
-        }
-        if(m_SilverSubCharacters.Count >= m_LevelUpThreshold)
-        {
-            SubCharacter levelUpChara = m_SilverSubCharacters[m_SilverSubCharacters.Count-1];
-            levelUpChara.MargeSubCharacter.Clear();
-            for (int i=0; i<m_SilverSubCharacters.Count-1; ++i) {
-                levelUpChara.MargeSubCharacter.Add(m_SilverSubCharacters[i]);
-            }
-            m_SilverSubCharacters.Clear();
-            levelUpChara.LevelUp();
-        }
-
-        // Gold companions are placed nearest, then silver, then bronze, each one m_BaseDistance
-        // further back. One gold and two bronze with base 0.25 get 0.25, 0.5 and 0.75.
-        int counter = 1;
-        for(int i=0;i<m_GoldSubCharacters.Count;++i)
-        {
-            m_GoldSubCharacters[i].Distance = (counter * m_BaseDistance);
-            counter++;
-        }
-        for(int i=0;i<m_SilverSubCharacters.Count;++i)
-        {
-            m_SilverSubCharacters[i].Distance = (counter * m_BaseDistance);
-            counter++;
-        }
-        for(int i=0;i<m_BronzeSubCharacters.Count;++i)
-        {
-            m_BronzeSubCharacters[i].Distance = (counter * m_BaseDistance);
-            counter++;
+        // The lowest tier goes first. Each merge uses exactly m_LevelUpThreshold companions and the
+        // rest stay in the tier, so 12 companions give one merge and 2 keep following. The highest
+        // type has nothing to become, so its tier never merges.
+        for(int i=0;i<m_Tiers.Count;++i)
+        {
+            SubCharacterTier tier = m_Tiers[i];
+            if(HasNextType(tier.Type) == false)
+            {
+                continue;
+            }
+            while(tier.Count >= m_LevelUpThreshold)
+            {
+                // The group has already left the tier when LevelUp runs. A companion added from
+                // there belongs to a higher tier, which this loop has not reached yet.
+                SubCharacter levelUpChara = tier.TakeMergeGroup(m_LevelUpThreshold);
+                levelUpChara.LevelUp();
+            }
+        }
+
+        // The highest tier is placed nearest, then each lower one, every companion m_BaseDistance
+        // further back. One of the highest type and two of the lowest with base 0.25 get 0.25, 0.5
+        // and 0.75.
+        int slot = 1;
+        for(int i=m_Tiers.Count-1;i>=0;--i)
+        {
+            slot = m_Tiers[i].AssignDistances(slot, m_BaseDistance);
         }
         m_SubCharaSortRequest = false;
     }
 
     /// <summary>
-    /// Only the tier lists are cleared. The pooled objects and their active state stay as they are.
+    /// Returns the tier of the type. A missing tier is created and inserted so that m_Tiers stays
+    /// sorted by the integer value of the type.
+    /// </summary>
+    private SubCharacterTier GetTier(SubCharacter.CharacterType type)
+    {
+        int index = 0;
+        while(index < m_Tiers.Count && (int)m_Tiers[index].Type < (int)type)
+        {
+            index++;
+        }
+        if(index == m_Tiers.Count || m_Tiers[index].Type != type)
+        {
+            m_Tiers.Insert(index, new SubCharacterTier(type));
+        }
+        return m_Tiers[index];
+    }
+
+    /// <summary>
+    /// Only the tiers are emptied. The pooled objects and their active state stay as they are.
     /// </summary>
     public void PickedSubCharacterClear()
     {
-        m_BronzeSubCharacters.Clear();
-        m_SilverSubCharacters.Clear ();
-        m_GoldSubCharacters.Clear ();
+        for(int i=0;i<m_Tiers.Count;++i)
+        {
+            m_Tiers[i].Clear();
+        }
     }
 
     /// <summary>
@@ -263,16 +259,24 @@
     /// </summary>
     public void SubCharacterLevelUp(SubCharacter.CharacterType type, Vector3 pos)
     {
-        var levelUpType = (int)type;
-        if(((int)(m_SubCharacterBases.Length-1)) <= levelUpType)
+        if(HasNextType(type) == false)
         {
             return;
         }
-        levelUpType++;
+        var levelUpType = (int)type + 1;
         m_SmokeEffectManager.PlayEffect(pos,3);
         var subcharacter = GetNotUsingSubCharacter((SubCharacter.CharacterType)levelUpType);
         subcharacter.ActivateTracking(GameManager.Instance.Player, pos);
         PlayerAddSubCharacter(subcharacter);
+    }
+
+    /// <summary>
+    /// True while the integer value of the type is below the last prefab index. Merging and
+    /// SubCharacterLevelUp share this check, so no group is used up without a result.
+    /// </summary>
+    private bool HasNextType(SubCharacter.CharacterType type)
+    {
+        return (int)type < (m_SubCharacterBases.Length - 1);
     }
 
 	public void SetSeVolume(float vol)
@@ -291,4 +295,66 @@
 			m_SubCharacterBases[i].SetSeVolume(vol);
 		}
 	}
+
+	/// <summary>
+	/// The picked companions of one type, in the order they were picked up.
+	/// </summary>
+	private class SubCharacterTier
+	{
+		private SubCharacter.CharacterType	m_Type;
+		private List<SubCharacter>			m_Members	=new List<SubCharacter>();
+
+		public SubCharacterTier(SubCharacter.CharacterType type)
+		{
+			m_Type = type;
+		}
+
+		public SubCharacter.CharacterType Type
+		{
+			get { return m_Type; }
+		}
+
+		public int Count
+		{
+			get { return m_Members.Count; }
+		}
+
+		public void Add(SubCharacter sub)
+		{
+			m_Members.Add(sub);
+		}
+
+		public void Clear()
+		{
+			m_Members.Clear();
+		}
+
+		/// <summary>
+		/// Takes the oldest companions out of the tier as one group. The last of the group is
+		/// returned as the one to level up, with the others in its merge list. The tier must hold
+		/// at least size companions.
+		/// </summary>
+		public SubCharacter TakeMergeGroup(int size)
+		{
+			SubCharacter levelUpChara = m_Members[size-1];
+			levelUpChara.MargeSubCharacter.Clear();
+			for(int i=0;i<size-1;++i){
+				levelUpChara.MargeSubCharacter.Add(m_Members[i]);
+			}
+			m_Members.RemoveRange(0, size);
+			return levelUpChara;
+		}
+
+		/// <summary>
+		/// Lines the companions up from the given slot and returns the next free slot.
+		/// </summary>
+		public int AssignDistances(int slot, float baseDistance)
+		{
+			for(int i=0;i<m_Members.Count;++i){
+				m_Members[i].Distance = (slot * baseDistance);
+				slot++;
+			}
+			return slot;
+		}
+	}
 }
